Working out which cards a seat may play does far more work than the answer needs. Every card and target tried copies whole boards just to read a few fields. Cards are also tried when it is plain that none can be played, such as before the draw, and hazards are tried against the player's own side. Building a player's view pays for all of this each time, and it also builds full card lists only to count hands. Please make this path cheaper. Legal plays, rejection reasons, their order and the observed view must stay exactly as they are today.

The expensive part is the question asked once per card and target. Rejection reaches its card rules by calling Board(seat), and for a hazard it calls Board(t) as well. Board is the public accessor and goes through CloneBoard, so each call hands back a fresh copy of the board. That is right for a caller outside the engine, who must not get hold of live state. Rejection, though, only compares fields and looks a kind up in Safeties, then drops the copy. LegalPlays and RejectedPlays both run it over the whole hand, and Observe calls both for the viewing seat, so the copies pile up on every view.

The second cost is trying plays that cannot succeed. LegalPlays pairs each hazard with every seat, including the player's own, although Rejection answers InvalidTarget for any target that is withdrawn or on the same team. It also walks the whole hand in the Draw phase, where the answer is DrawFirst whatever the card is. Hand adds to this by building a card view per id when the loop needs only the id and its kind. Observe does the same for each player and then reads nothing but Count.

Take a two-player game with seat 0 on turn in the Play phase, holding seven cards of which two are hazards. LegalPlays makes five calls for the ordinary cards and four for the hazards, so nine calls. Those cost eleven board copies: one per call, plus one for the target in each of the two calls aimed at seat 1. RejectedPlays adds seven calls and nine copies. With the new lines each method makes seven calls and neither copies a board. The two calls that disappear are the hazards aimed at seat 0 itself, which are always refused, so the lists come out the same.

Now take the same game before the draw, with six cards and one hazard. Today LegalPlays makes seven calls, collects DrawFirst seven times and returns an empty list. With the new lines it returns the empty list before looking at a card. RejectedPlays must still report DrawFirst for each card, so it keeps asking and takes no such shortcut.

For the boards I add a private LiveBoard that returns the stored board, and let Board clone that. The alternative is to stop cloning in Board itself, but Board is public and its Safeties array would then be writable from outside. Observe has the same concern, because it puts b.Safeties into the player views, so it stays on Board. Only its hand count changes, to the length of the stored hand. Rejection writes nothing to either board, so reading in place is safe there.

For the candidates I use one private iterator shared by both listing methods. RejectedPlays already limits hazards to active opponents, and that limit is harmless for LegalPlays because Rejection refuses everything outside it. The iterator goes through the hand in order and then through seats in ascending order, as the present queries do, and both methods still finish with ToArray. The comments that describe LegalPlays as trying every seat, and RejectedPlays as differing from it, become false and have to be reworded.

The early return in LegalPlays needs care during an attack. The seat on turn is not the only one that may answer then, since a partner of the target can too. So in the Reaction phase the test compares teams with the target, and only outside it does the turn matter. A responder who has already passed still goes through Rejection, which keeps the final word on every play that is listed.

A test should compare LegalPlays, for every seat and phase, with a plain enumeration of each card against every seat filtered through Rejection, including order. It should cover team play with an attack pending, where whichever partner holds the matching safety gets it listed, and a game with a withdrawn opponent. Another check worth having is that changing the Safeties array obtained from Board or from an observed view leaves the game unaffected.

@@ -55,7 +55,12 @@
     /// its own team and board index.
     /// </summary>
     public int Team(int seat) => TeamPlay ? seat % 2 : seat;
-    public MilleBornesBoard Board(int seat) => CloneBoard(_state.Boards[Team(seat)]);
+    public MilleBornesBoard Board(int seat) => CloneBoard(LiveBoard(seat));
+    /// <summary>
+    /// The stored board itself, for rule checks that only read it; anything handed to a caller goes
+    /// through Board, which copies.
+    /// </summary>
+    private MilleBornesBoard LiveBoard(int seat) => _state.Boards[Team(seat)];
     public bool Withdrawn(int seat) => _state.Withdrawn[seat];
     public IReadOnlyList<MilleBornesCardView> Hand(int seat) => _state.Hands[seat].Select(Card).ToArray();
 
@@ -128,10 +133,11 @@
         if (Phase=="Draw") return "DrawFirst"; if (action.Kind==MilleBornesActionKind.Discard) return action.Play!.TargetPlayer is null ? null:"InvalidTarget";
         // Expire, and Concede or Reaction outside the Reaction phase, end here.
         if (action.Kind!=MilleBornesActionKind.Play) return "InvalidAction";
-        var c = Card(action.Play!.CardId); var b=Board(seat);
+        // This runs for every card and target tried, so boards are read in place, not copied.
+        var c = Card(action.Play!.CardId); var b=LiveBoard(seat);
         // Hazards need an active opponent whose board lacks the matching safety; SpeedLimit only
         // needs the target unlimited, other hazards a started car with no hazard.
-        if (IsHazard(c.Kind)) { if (action.Play.TargetPlayer is not {} t || t<0||t>=PlayerCount||Withdrawn(t)||Team(t)==Team(seat)) return "InvalidTarget"; var target=Board(t); if ((target.Safeties??[]).Contains(SafetyFor(c.Kind))) return "ProtectedTarget"; if (c.Kind==MilleBornesCardKind.SpeedLimit) return target.SpeedLimited ? "AlreadyLimited":null; return target.Started && target.Hazard is null ? null:"TargetNotMoving"; }
+        if (IsHazard(c.Kind)) { if (action.Play.TargetPlayer is not {} t || t<0||t>=PlayerCount||Withdrawn(t)||Team(t)==Team(seat)) return "InvalidTarget"; var target=LiveBoard(t); if ((target.Safeties??[]).Contains(SafetyFor(c.Kind))) return "ProtectedTarget"; if (c.Kind==MilleBornesCardKind.SpeedLimit) return target.SpeedLimited ? "AlreadyLimited":null; return target.Started && target.Hazard is null ? null:"TargetNotMoving"; }
         if (action.Play.TargetPlayer is not null) return "InvalidTarget";
         // Distance needs a started, unblocked car; under a limit only 25 and 50 fit; the team
         // total may not pass 1000 (at 950 only 25 or 50), and a board counts at most two 200s.
@@ -142,15 +148,32 @@
         return c.Kind switch { MilleBornesCardKind.Roll=>(b.Hazard is not null||b.Started)&&b.Hazard!=MilleBornesCardKind.Stop ?"RollNotNeeded":null, MilleBornesCardKind.EndOfLimit=>b.SpeedLimited?null:"NoSpeedLimit", MilleBornesCardKind.Gasoline=>b.Hazard==MilleBornesCardKind.OutOfGas?null:"NoFuelHazard", MilleBornesCardKind.SpareTire=>b.Hazard==MilleBornesCardKind.FlatTire?null:"NoFlatTire", MilleBornesCardKind.Repair=>b.Hazard==MilleBornesCardKind.Accident?null:"NoAccident", _=>"IllegalPlay"};
     }
     /// <summary>
-    /// Lists card plays only, hazards tried against every seat and filtered through Rejection;
-    /// nothing is listed in the Draw phase, and Draw, Discard, Concede and Resign never appear.
+    /// Lists card plays only, taken from Candidates and filtered through Rejection; nothing is
+    /// listed in the Draw phase, and Draw, Discard, Concede and Resign never appear.
     /// </summary>
     public IReadOnlyList<MilleBornesPlay> LegalPlays(int seat)
     {
         if (seat < 0 || seat >= PlayerCount || Completed || Withdrawn(seat)) return [];
-        var kind = Phase=="Reaction" ? MilleBornesActionKind.Reaction : MilleBornesActionKind.Play;
-        return Hand(seat).SelectMany(card => IsHazard(card.Kind)&&Phase!="Reaction" ? Enumerable.Range(0,PlayerCount).Select(target=>new MilleBornesPlay(card.Id,target)) : [new MilleBornesPlay(card.Id,null)])
-            .Where(play=>Rejection(seat,new(kind,play))is null).ToArray();
+        var reacting = Phase=="Reaction";
+        // Rejection refuses every card of a seat that is not attacked, not on turn or yet to
+        // draw, so none needs trying.
+        if (reacting ? Team(seat)!=Team(_state.Reaction!.TargetPlayer) : seat!=CurrentPlayer||Phase=="Draw") return [];
+        var kind = reacting ? MilleBornesActionKind.Reaction : MilleBornesActionKind.Play;
+        return Candidates(seat).Where(play=>Rejection(seat,new(kind,play)) is null).ToArray();
+    }
+    /// <summary>
+    /// The plays worth putting to Rejection, in hand order: hazards once per active opponent in
+    /// seat order, other cards, and every card during an attack, once without a target.
+    /// </summary>
+    private IEnumerable<MilleBornesPlay> Candidates(int seat)
+    {
+        var reacting = Phase=="Reaction";
+        foreach (var id in _state.Hands[seat])
+        {
+            if (reacting || !IsHazard(CardKinds[id])) { yield return new MilleBornesPlay(id,null); continue; }
+            for (var target = 0; target < PlayerCount; target++)
+                if (Team(target)!=Team(seat) && !Withdrawn(target)) yield return new MilleBornesPlay(id,target);
+        }
     }
 
     public MilleBornesResult Apply(int seat, MilleBornesAction action)
@@ -257,7 +280,7 @@
         var pending=_state.Reaction;
         // Board figures come from the seat's team board, so partners show identical distance and
         // safeties.
-        var projected=players.Select(p=>{var b=Board(p.SeatIndex);return p with{Team=Team(p.SeatIndex),Distance=b.Distance,Started=b.Started,Hazard=b.Hazard,SpeedLimited=b.SpeedLimited,TwoHundreds=b.TwoHundreds,Safeties=b.Safeties,CoupFourres=b.CoupFourres,HandCount=Hand(p.SeatIndex).Count,Withdrawn=p.Withdrawn||Withdrawn(p.SeatIndex)};}).ToArray();
+        var projected=players.Select(p=>{var b=Board(p.SeatIndex);return p with{Team=Team(p.SeatIndex),Distance=b.Distance,Started=b.Started,Hazard=b.Hazard,SpeedLimited=b.SpeedLimited,TwoHundreds=b.TwoHundreds,Safeties=b.Safeties,CoupFourres=b.CoupFourres,HandCount=_state.Hands[p.SeatIndex].Length,Withdrawn=p.Withdrawn||Withdrawn(p.SeatIndex)};}).ToArray();
         // Single throws unless players holds exactly one entry for the current seat; hand, legal
         // plays and rejections appear only for viewerSeat, and LastAction, LastActions and Clock
         // stay empty here.
@@ -267,11 +290,9 @@
     private IReadOnlyList<MilleBornesRejectedPlay> RejectedPlays(int seat)
     {
         var kind=Phase=="Reaction" ? MilleBornesActionKind.Reaction : MilleBornesActionKind.Play;
-        // Unlike LegalPlays, hazards are tried only against active opponents, so own-team targets
-        // never appear; in the Draw phase every card reports DrawFirst.
-        return Hand(seat).SelectMany(card=>IsHazard(card.Kind)&&Phase!="Reaction"
-                ? Enumerable.Range(0,PlayerCount).Where(p=>Team(p)!=Team(seat)&&!Withdrawn(p)).Select(target=>new MilleBornesPlay(card.Id,target))
-                : [new MilleBornesPlay(card.Id,null)])
+        // Unlike LegalPlays, every candidate is tried whatever the phase, since each needs its
+        // reason; in the Draw phase every card of the current seat reports DrawFirst.
+        return Candidates(seat)
             .Select(play=>(Play:play,Reason:Rejection(seat,new(kind,play))))
             .Where(item=>item.Reason is not null)
             .Select(item=>new MilleBornesRejectedPlay(item.Play,item.Reason!)).ToArray();
